The pool manager's main spawn method does everything in one block: it finds or creates the free list for a prefab, drops destroyed entries, pops and unparents a reused instance, or instantiates and registers a new one. Despawn separately indexes the free-list dictionary directly, relying on spawn having created the entry first. This makes the reuse and creation paths hard to read or change on their own. I want the same behaviour with each step stated once and clearly named, so later work on pooling can touch one path without reading through the other.

The four-argument spawn overload holds all the pooling logic, and the two shorter overloads forward to it. Its body does four things in order. It looks up the free list for the prefab in `_despawned` and creates an empty one if none exists. It removes destroyed instances with `RemoveAll(x => !x)`. Then it either reuses or instantiates. On reuse it takes the last element, removes it from the list and from `_inPool`, and unparents it when `detach` is true. On creation it calls `Object.Instantiate`, sets the instance's `PoolableObjectManager` to this manager, and records its prefab in `_prefabs`. Either way it ends by calling `instance.Spawn(position, rotation)`.

`Despawn` follows a different route to the same list. After the `_inPool.Add` guard it calls `Deactivate` and then `_despawned[_prefabs[instance]].Add(instance)`. That indexer works only because spawn always creates the free list before it instantiates anything. The invariant holds, but nothing says so in the code.

So the problem is not a wrong result. The steps are tangled together: a declare-then-assign `T instance;` spread over two branches of more than a dozen lines, and a free-list lookup written in two styles. I want to pull out three small private helpers. One returns the free list for a prefab, creating it if needed. One takes the most recent free instance and prepares it for reuse. One instantiates and registers a new instance. Spawn then shrinks to getting the list, pruning it, choosing a helper with a conditional, and calling `Spawn`. `Despawn` uses the same list helper, so there is a single way to reach a prefab's free list.

I considered merging the three public overloads into one with optional position and rotation. That would change the public signatures, and callers such as the enemy agent rely on the `(prefab, position)` form returning `T`, so I am leaving the overloads alone. I also considered folding `_inPool` into the free lists, because membership could be derived from them. But the set gives `Despawn` its cheap double-despawn check, and replacing it would change behaviour, not just structure. That is out of scope here.

Behaviour has to match exactly. The reuse helper must still take the last element, still remove it from `_inPool` before returning, and still unparent only when `detach` is true. The creation helper must still set `PoolableObjectManager` before returning, so that `PoolableObject` can call back into `Despawn`. It must also still add to `_prefabs`, which throws on a duplicate key just as it does today. The destroyed-instance pruning stays inside spawn with its comment, before the count check, so the conditional sees the pruned count. In `Despawn`, routing through the list helper gives the same list whenever `_prefabs` knows the instance. For an instance this manager never made, `_prefabs[instance]` still throws `KeyNotFoundException` after `_inPool.Add` has already run, exactly as before.

Two examples. A fresh manager spawns a bullet prefab: the free list is created empty, the count is 0, so the creation helper instantiates, sets the manager and registers the prefab, and `Spawn` places the instance at the given position. That is the same sequence the current `else` branch runs. Later, two bullets have been despawned and the free list holds A then B. A spawn with `detach` true prunes nothing, sees a count of 2, and takes B (index 1). It removes B from the list and from `_inPool`, calls `SetParent(null)`, and returns B, leaving only A in the list. With `detach` false, B keeps its parent. Both results match the current lines.

The generic helpers need the same `where T : PoolableObject` constraint as the public methods, so the `(T)` cast on the popped element and `Object.Instantiate(prefab)` returning `T` still compile. Both arms of the conditional return `T`, so `var instance` is typed `T` and `return instance` is unchanged.

A test should pin down the observable contract, so the extraction cannot drift. A despawned instance comes back on the next spawn of its prefab, ahead of creating a new one, with the most recently despawned first. A reused instance loses its parent when `detach` is true and keeps it when false. Despawning the same instance twice leaves it in the free list only once. The existing rule tests already build fresh managers, so adding these cases there is probably straightforward.

@@ -9,6 +9,17 @@
     private readonly Dictionary<PoolableObject, List<PoolableObject>> _despawned = new Dictionary<PoolableObject, List<PoolableObject>>();
     private readonly Dictionary<PoolableObject, PoolableObject> _prefabs = new Dictionary<PoolableObject, PoolableObject>();
     private readonly HashSet<PoolableObject> _inPool = new HashSet<PoolableObject>();
+
+    private List<PoolableObject> GetFreeList(PoolableObject prefab)
+    {
+        if (!_despawned.TryGetValue(prefab, out var free))
+        {
+            free = new List<PoolableObject>();
+            _despawned.Add(prefab, free);
+        }
+
+        return free;
+    }
 
     public T SpawnObject<T>(T prefab, bool detach = true) where T : PoolableObject
     {
@@ -26,31 +37,11 @@
     /// </summary>
     public T SpawnObject<T>(T prefab, Vector3 position, Quaternion rotation, bool detach = true) where T : PoolableObject
     {
-        if (!_despawned.TryGetValue(prefab, out var free))
-        {
-            free = new List<PoolableObject>();
-            _despawned.Add(prefab, free);
-        }
+        var free = GetFreeList(prefab);
 
         // Destroyed instances are dropped rather than handed out again.
         free.RemoveAll(x => !x);
-        T instance;
-        if (free.Count > 0)
-        {
-            instance = (T)free[free.Count - 1];
-            free.RemoveAt(free.Count - 1);
-            _inPool.Remove(instance);
-            if (detach)
-            {
-                instance.transform.SetParent(null);
-            }
-        }
-        else
-        {
-            instance = Object.Instantiate(prefab);
-            instance.PoolableObjectManager = this;
-            _prefabs.Add(instance, prefab);
-        }
+        var instance = free.Count > 0 ? TakeFree<T>(free, detach) : CreateInstance(prefab);
 
         instance.Spawn(position, rotation);
         return instance;
@@ -65,6 +56,27 @@
         }
 
         instance.Deactivate();
-        _despawned[_prefabs[instance]].Add(instance);
+        GetFreeList(_prefabs[instance]).Add(instance);
+    }
+
+    private T TakeFree<T>(List<PoolableObject> free, bool detach) where T : PoolableObject
+    {
+        var instance = (T)free[free.Count - 1];
+        free.RemoveAt(free.Count - 1);
+        _inPool.Remove(instance);
+        if (detach)
+        {
+            instance.transform.SetParent(null);
+        }
+
+        return instance;
+    }
+
+    private T CreateInstance<T>(T prefab) where T : PoolableObject
+    {
+        var instance = Object.Instantiate(prefab);
+        instance.PoolableObjectManager = this;
+        _prefabs.Add(instance, prefab);
+        return instance;
     }
 }
